Hiding the progress display on the loading screen is incomplete and cannot be undone. HideProgressBar switches off only the bar object, nothing turns it back on, and the next progress update of 5% or more activates the moving head again.

Hiding should cover the bar, the percentage label and the head together, and hold while progress keeps arriving. Callers also need a matching way to bring the display back at the latest progress. A hide requested before the widgets are found should take effect once they are, instead of failing. A display that is never hidden must look exactly as it does today.

HideProgressBar is a single statement today: it deactivates the game object of ProgressBar. The progress display is more than that object, though. There is a label with the percentage and a head that travels along the bar, and each has its own reference. Hiding says nothing about those two, so whether they vanish depends on whether they happen to sit under the bar in the prefab. That still has to be checked there, and I don't want the method's meaning to rest on it.

The second half of the problem is in UpdateProgressBar. For any value that is not below 0.05 it calls SetActive(true) on m_FollowObj, without knowing that somebody asked for the display to be hidden. So even a caller who switches the head off by hand loses that on the next update. The loading code calls UpdateProgressBar with 0.0f and then with a running display value, so updates arriving after a hide are a realistic order of events.

The third gap is that hiding is one-way. A caller who wants the display back has to reach into the public ProgressBar field and activate its object, then work out separately whether the head belongs on screen. That last decision depends on the 0.05 limit, which lives inside UpdateProgressBar as a bare number, and on the last progress value, which is not kept anywhere in that method.

What is missing is therefore state. The class needs to remember two things: whether the display is hidden, and the latest progress it was given. With m_bProgressHidden and m_fProgress in place, the head has one rule, which I put in IsHeadVisible: it is drawn unless the display is hidden or the progress is below the limit. Both the progress update and the show/hide path ask that rule, so they cannot disagree about the head.

A tempting shortcut is to have HideProgressBar also deactivate the label and the head and leave the rest alone. That fails on the very next update, because the head would be activated again. Another option is to return early from UpdateProgressBar while hidden. That would stop ProgressBar.value from following, and since ProgressBar is public, some other code may read it. It would also oblige the show path to replay the missed value. I prefer to keep writing the bar value, the head position and the label text as progress arrives, and to hold back only the activation. Coming back is then purely a matter of active states.

Take a hide followed by UpdateProgressBar(0.5f). Under the present lines the bar object stays inactive, but the head is set active and placed at x = -380 + 707 * 0.5, which is -26.5. Under the new lines the head gets the same x of -26.5 but is set inactive, because the hidden flag wins. When ShowProgressBar is called, the bar and the label are activated, and so is the head, since 0.5 is past the limit. It is already standing where it should be.

With 0.02 instead, the head sits at -365.86 and is inactive both now and afterwards. The difference is that showing the display again must not switch the head on by mistake. It doesn't, because the remembered 0.02 is still below the limit. This is why the show path cannot simply activate all three widgets, and why the latest progress has to be stored at all.

The 0.05 limit needs a little care as I give it a name. Today the float argument is compared with a double literal, while HeadMinProgress is a float. The float nearest to 0.05 lies slightly above the double, and the next float down lies below it, so no float argument falls on a different side than before. An argument of exactly 0.05f shows the head in both versions. I also write the rule as a negated "less than", so that the comparison keeps the sense of the present if/else for every input.

The track numbers -380 and 707 become HeadStartX and HeadTravel, since the position formula now needs stating only once. The extra block for iProgress == 1 computes the very same expression as the general case just above it, giving x = 327 both times, so it contributes nothing and can go. I leave values outside 0 to 1 alone: the summary already states the expected range, and clamping is a separate decision from visibility.

Timing against initialization is the remaining edge. Initialization is what finds the bar and the head, so a hide that comes earlier would dereference a missing ProgressBar today, unless the field is already assigned by other means. ApplyProgressVisibility skips widgets that are not there yet, and that alone would turn a loud failure into a forgotten request. So Initialization applies the hide once the bar and the head have been found. It does this only when the flag is set, because applying visibility unconditionally would switch the head off before the first progress update, which is a change nobody needs. The summary on FirstInit gets a sentence about this exception.

ShowProgressBar returns at once when the display isn't hidden. Without that check, a stray call before any progress has arrived would deactivate the head on the strength of the initial zero. Calling HideProgressBar twice is harmless, since it sets the same flag and the same inactive states again. Existing callers keep the same signatures, and for a display that is never hidden the head gets the same active state and position for each value as it does now.

A test should pin down the sequences more than the single calls. After a hide and an update to 0.5, all three widgets are inactive, the head's x is -26.5 and the bar value is 0.5; after showing, all three are active. After a hide and an update to 0.02, showing activates the bar and the label but not the head. A hide before Initialization leaves the found widgets inactive afterwards. Without any hide, 0.05f shows the head, 0.04f does not, and 1 puts it at 327. Those cases cover the new state and the behaviour that has to survive it.

@@ -12,6 +12,24 @@
     public UISlider ProgressBar;
     public UILabel ProgressLabel;
     GameObject m_FollowObj = null;
+
+    // Local x of the head at zero progress, and how far it has travelled at full progress.
+    private const float HeadStartX = -380f;
+    private const float HeadTravel = 707f;
+    // Below this progress the head is not drawn.
+    private const float HeadMinProgress = 0.05f;
+
+    /// <summary>
+    /// Last value given to UpdateProgressBar. Decides whether the head belongs on screen when the
+    /// progress display comes back.
+    /// </summary>
+    private float m_fProgress = 0f;
+    /// <summary>
+    /// Set by HideProgressBar and cleared by ShowProgressBar. While it is set, a progress update
+    /// does not activate the head.
+    /// </summary>
+    private bool m_bProgressHidden = false;
+
     private GameObject m_PVP_go = null;
     private GameObject BlueTeam = null;
     private GameObject RedTeam = null;
@@ -36,7 +54,8 @@
 
     /// <summary>
     /// Clears the destroy flag, then finds the child widgets; the other methods that use
-    /// ProgressBar, m_Ture or m_FollowObj rely on this having run.
+    /// ProgressBar, m_Ture or m_FollowObj rely on this having run. HideProgressBar may come before
+    /// it: the hide is remembered and applied once the widgets are found.
     /// </summary>
     public override void FirstInit(params System.Object[] arg)
     {
@@ -49,6 +68,11 @@
         ProgressBar = this.FindChild<UISlider>("Loading_bg");
         m_Ture = this.FindChild<UISprite>("Ture_Logo");
         m_FollowObj = this.FindChild("Loading_head");
+        // A hide asked for before the widgets were found takes effect now.
+        if (m_bProgressHidden)
+        {
+            ApplyProgressVisibility();
+        }
         // Because the stored type starts invalid, this call always activates BG_Common and hides
         // BG_Hero.
         SetLoadBGType(LoadBGType.LoadBGCommon);
@@ -62,7 +86,8 @@
     /// <summary>
     /// Expects a fraction from 0 to 1. At 0.5 the bar value is 0.5, the head moves to x = -380 +
     /// 707 * 0.5 = -26.5 and the label reads "50%". Below 0.05 the head is hidden but still
-    /// repositioned.
+    /// repositioned. While the progress display is hidden, the bar value, the head position and the
+    /// label text keep following, but the head is not activated.
     /// </summary>
     public void UpdateProgressBar(float iProgress)
     {
@@ -71,22 +96,11 @@
             ProgressBar.value = iProgress;
         }
 
+        m_fProgress = iProgress;
         if ( null != m_FollowObj )
         {
-            if (iProgress < 0.05)
-            {
-                m_FollowObj.SetActive(false);
-            }
-            else
-            {
-                m_FollowObj.SetActive(true);
-            }
-            m_FollowObj.transform.localPosition = new Vector3(-380f + 707f * iProgress, m_FollowObj.transform.localPosition.y, 0f);
-        }
-
-        if ( iProgress == 1 && null != m_FollowObj)
-        {
-            m_FollowObj.transform.localPosition = new Vector3(-380.0f + 707.0f * iProgress, m_FollowObj.transform.localPosition.y, 0f);
+            m_FollowObj.SetActive(IsHeadVisible());
+            m_FollowObj.transform.localPosition = new Vector3(HeadStartX + HeadTravel * iProgress, m_FollowObj.transform.localPosition.y, 0f);
         }
 
         // The cast truncates rather than rounds, so 0.999 shows "99%" and only exactly 1 shows
@@ -95,9 +109,52 @@
     }
 
 
+    /// <summary>
+    /// Hides the bar, the label and the head together. They stay hidden through later calls to
+    /// UpdateProgressBar, until ShowProgressBar is called.
+    /// </summary>
     public void HideProgressBar()
     {
-        ProgressBar.gameObject.SetActive(false);
+        m_bProgressHidden = true;
+        ApplyProgressVisibility();
+    }
+
+    /// <summary>
+    /// Brings back what HideProgressBar hid, at the latest progress. The head returns only if that
+    /// progress is far enough along. Does nothing when the display is not hidden.
+    /// </summary>
+    public void ShowProgressBar()
+    {
+        if (!m_bProgressHidden)
+        {
+            return;
+        }
+        m_bProgressHidden = false;
+        ApplyProgressVisibility();
+    }
+
+    private bool IsHeadVisible()
+    {
+        return !(m_bProgressHidden || m_fProgress < HeadMinProgress);
+    }
+
+    /// <summary>
+    /// Skips widgets that are not there yet; Initialization calls this again for a pending hide.
+    /// </summary>
+    private void ApplyProgressVisibility()
+    {
+        if (null != ProgressBar)
+        {
+            ProgressBar.gameObject.SetActive(!m_bProgressHidden);
+        }
+        if (null != ProgressLabel)
+        {
+            ProgressLabel.gameObject.SetActive(!m_bProgressHidden);
+        }
+        if (null != m_FollowObj)
+        {
+            m_FollowObj.SetActive(IsHeadVisible());
+        }
     }
 
     public void SetLoadBGType(LoadBGType loadBGType)
